The per-actor task statistics for operations do not add up. An open task whose remaining hours equal the threshold is counted as neither normal nor close to due, and a task due in the current second is counted nowhere, so an actor can appear with work missing from every figure. A due date many decades away makes the whole query fail. Every task with a due date should be counted in exactly one of the three figures, with tasks exactly on the threshold shown as close to due, and distant due dates should simply be counted.

GetTaskForOperationsQuery joins assignments, processes and teamspaces, groups the result by teamspace and actor, and fills three figures with three independent sums: OverDue, Normal and CloseToDue. Each sum carries its own condition on the due date. Nothing ties the three conditions together, so whether they cover all tasks depends on how their comparisons happen to meet. They do not meet.

The first gap is at the threshold. Normal requires DiffHours to be greater than threshold and CloseToDue requires it to be less. Because DiffHours returns a whole number, equality is an ordinary outcome covering up to a full hour of due dates, and a task there falls out of both figures. It is not overdue either, so it disappears from the statistics while its actor still gets a row.

The second gap is around the present moment. OverDue needs DiffSeconds below zero and the other two need it above zero, so a difference of zero matches none of them. That gap is only a second wide and a later run puts the task right, but it has the same origin: the edges are written three times and no one of them owns the boundary.

The third problem is a failure rather than a miscount. DiffSeconds becomes DATEDIFF in seconds, which returns a 32-bit integer and raises an overflow error once the two dates are a little more than 68 years apart. One assignment with a placeholder due date such as the end of year 9999 is enough to fail the statement for every teamspace in the request, since the expression is evaluated for each row being summed.

Take a threshold of 24 with the database clock at 10:30 UTC on 5 March 2024, and a task due at 10:15 on 6 March. DiffHours gives 24. At present OverDue gets 0 because the seconds are positive, Normal gets 0 because 24 is not greater than 24, and CloseToDue gets 0 because 24 is not less than 24. Under the new rule the due date is not before now, 24 is at most 24, and the task adds 1 to CloseToDue only.

Now take the same clock and a due date of 31 December 9999. At present the seconds comparison overflows and the query throws when it is enumerated. Under the new rule the due date is compared with the clock directly, which cannot overflow, and the hour difference is roughly 70 million, well inside the integer range. That is greater than 24, so the task adds 1 to Normal.

The smallest remedy would be to turn one strict comparison into an inclusive one and relax another at zero. That closes today's gaps but leaves three overlapping conditions that the next change can pull apart again. I prefer to decide the bucket once per task, in a single chained conditional, and let the sums only ask which bucket a task is in. A task then cannot be in two figures, and a missed case has to be written down as its own branch.

For the threshold itself I consider computing a cut-off with DbFunctions.AddHours and comparing due dates against it. It would measure real elapsed hours instead of clock-hour boundaries, which is tidier. But it splits the tasks whose hour difference equals the threshold between two figures, and a very large threshold, which works today, would push the cut-off past the last date SQL Server can hold. Keeping DiffHours avoids both, so the equality case changes hands as a whole.

Equality could go to either side. I give it to close to due, because the figure exists to draw attention and being early is the safer mistake. It also makes a threshold of zero meaningful: tasks due later in the current clock hour, which no figure counts today, become close to due. A negative threshold keeps its present effect, since no future task has a negative hour difference and all of them stay normal.

A missing due date needs care. In SQL any comparison with null is not true, so such a task, if the column allows one, contributes to none of the figures today. With a plain final else it would silently slide into Normal. I therefore test the greater-than case explicitly and give the remainder its own bucket that no sum reads. Whether those tasks deserve a figure of their own is a separate question, and TasksForOperations would need somewhere to put it.

The query has to be built in stages so that the bucket exists before grouping. The first stage joins and keeps only the fields that the result needs, the second works out the bucket, and the third groups and sums. These are anonymous projections over IQueryable, so nothing runs until the caller enumerates and it all still becomes one statement. The clock also stays as DateTime.UtcNow inside the expression, so the database reads it at execution; capturing it in a local variable would freeze it when the query is built.

The bucket values are private integer constants. Constants are folded into the expression tree as literals, so Entity Framework has nothing unusual to translate, whereas a helper method called inside the projection would not translate at all. I keep Sum over a conditional instead of Count with a predicate, because that is the form already used here and it maps naturally onto a plain grouped aggregate.

Grouping stays on teamspace and Actor, so the set of rows is the same. ActorId and the teamspace name still come from the group's first row, while TeamspaceId can come straight from the key, which holds the same value. The class is registered in the container behind ITaskQueryRepository, so the method keeps its name, parameters and return type. The comment describing where the fields come from needs to match, and the summary at the head of the file should describe the new counting.

A test should run against a real SQL Server database, because DbFunctions has no meaning in memory. It should seed one actor with tasks that are overdue, inside the threshold, exactly on it, beyond it and due at the end of 9999, then check each figure and that the three add up to the number of dated tasks. To keep the equality case steady it should derive its due date from the database clock by whole hours and avoid running across an hour change. A zero threshold with a task due later in the same hour is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Reads user tasks and per-actor task statistics, and locks task assignments. GetTaskQuery
  * projects filtered TaskQueryDetails rows into TaskProjection. GetTaskForOperationsQuery joins
- * assignments, processes and teamspaces limited to the given teamspaces, then counts each actor's
- * tasks per teamspace by due-date bucket. Both return unexecuted queries that become SQL when
+ * assignments, processes and teamspaces limited to the given teamspaces, puts each task in a single
+ * due-date bucket, then counts the buckets per teamspace and actor. Both return unexecuted queries that become SQL when
  * enumerated. LockTask runs a stored procedure inside the manager from BeginTransManaged and
  * commits or rolls back only when that manager holds a transaction.
  */
@@ -23,6 +23,13 @@
     /// </summary>    
     public class TaskQueryRepository : Repository<UserTaskDetails>, ITaskQueryRepository
     {
+        // Due-date buckets used inside GetTaskForOperationsQuery. They are constants so that
+        // they reach the query as literals; they are never stored or returned.
+        private const int NoDueDateBucket = 0;
+        private const int OverDueBucket = 1;
+        private const int CloseToDueBucket = 2;
+        private const int NormalBucket = 3;
+
         public TaskQueryRepository(FinxDbContext finxDbContext) : base(finxDbContext)
         {
         }
@@ -76,29 +83,69 @@
                     });
         }
 
+        /// <summary>
+        /// Counts the tasks of each actor per teamspace as overdue, close to due or normal.
+        /// A task with a due date is counted in exactly one of the three; a task without one is
+        /// counted in none, but its actor still gets a row.
+        /// </summary>
+        /// <param name="teamSpaces">The teamspaces to report on.</param>
+        /// <param name="threshold">
+        /// The number of hours up to and including which a task that is not overdue is close to
+        /// due. Hours are the clock-hour boundaries between now and the due date, so 10:59 to
+        /// 11:01 is one hour.
+        /// </param>
+        /// <remarks>
+        /// The current time is read by the database when the query runs, not when it is built.
+        /// </remarks>
         public IQueryable<TasksForOperations> GetTaskForOperationsQuery(List<Guid> teamSpaces, int threshold)
         {
             // Only assignments with Status 1 in processes with Status 2 are counted, and
             // teamSpaces.Contains becomes an SQL IN list, so an empty list yields no rows.
-            return (from assign in context.WFAssignment.Where(x => x.Status == 1)
-                    join process in context.WFProcess.Where(x => x.Status == 2 && teamSpaces.Contains(x.TeamspaceId)) on assign.ProcessId equals process.ID
-                    join teamspace in context.TeamSpace.Where(x => teamSpaces.Contains(x.TeamSpaceId)) on process.TeamspaceId equals teamspace.TeamSpaceId
-                    group new { assign, process, teamspace } by new { teamspace.TeamSpaceId, assign.Actor } into u
+            var openTasks =
+                from assign in context.WFAssignment.Where(x => x.Status == 1)
+                join process in context.WFProcess.Where(x => x.Status == 2 && teamSpaces.Contains(x.TeamspaceId)) on assign.ProcessId equals process.ID
+                join teamspace in context.TeamSpace.Where(x => teamSpaces.Contains(x.TeamSpaceId)) on process.TeamspaceId equals teamspace.TeamSpaceId
+                select new
+                {
+                    assign.Actor,
+                    assign.ActorUserId,
+                    assign.DueDate,
+                    TeamspaceId = teamspace.TeamSpaceId,
+                    TeamspaceName = teamspace.Name
+                };
+
+            // The first matching branch decides the bucket, so no task is counted twice. Overdue
+            // compares the dates themselves, because a difference in seconds overflows an SQL int
+            // after about 68 years. A missing due date fails every comparison and reaches the
+            // last branch.
+            var bucketedTasks =
+                from task in openTasks
+                select new
+                {
+                    task.Actor,
+                    task.ActorUserId,
+                    task.TeamspaceId,
+                    task.TeamspaceName,
+                    Bucket = (task.DueDate < DateTime.UtcNow) ? OverDueBucket
+                        : (DbFunctions.DiffHours(DateTime.UtcNow, task.DueDate) <= threshold) ? CloseToDueBucket
+                        : (DbFunctions.DiffHours(DateTime.UtcNow, task.DueDate) > threshold) ? NormalBucket
+                        : NoDueDateBucket
+                };
+
+            return (from task in bucketedTasks
+                    group task by new { task.TeamspaceId, task.Actor } into u
                     select new TasksForOperations
                     {
-                        // Rows are grouped by teamspace and Actor, and ActorId and the teamspace
-                        // fields come from the group's first row; if one Actor value has several
+                        // Rows are grouped by teamspace and Actor, and ActorId and TeamspaceName
+                        // come from the group's first row; if one Actor value has several
                         // ActorUserId values, only one is reported.
-                        ActorId = u.FirstOrDefault().assign.ActorUserId,
+                        ActorId = u.FirstOrDefault().ActorUserId,
                         Actor = u.Key.Actor,
-                        TeamspaceName = u.FirstOrDefault().teamspace.Name,
-                        TeamspaceId = u.FirstOrDefault().teamspace.TeamSpaceId,
-                        OverDue = u.Sum(r => (DbFunctions.DiffSeconds(DateTime.UtcNow, r.assign.DueDate) < 0 ? 1 : 0)),
-                        Normal = u.Sum(r => ((DbFunctions.DiffSeconds(DateTime.UtcNow, r.assign.DueDate) > 0)
-                    && (DbFunctions.DiffHours(DateTime.UtcNow, r.assign.DueDate) > threshold) ? 1 : 0)),
-                        CloseToDue = u.Sum(r => ((DbFunctions.DiffSeconds(DateTime.UtcNow, r.assign.DueDate) > 0)
-                    && (DbFunctions.DiffHours(DateTime.UtcNow, r.assign.DueDate) < threshold) ? 1 : 0))
-
+                        TeamspaceName = u.FirstOrDefault().TeamspaceName,
+                        TeamspaceId = u.Key.TeamspaceId,
+                        OverDue = u.Sum(r => (r.Bucket == OverDueBucket ? 1 : 0)),
+                        Normal = u.Sum(r => (r.Bucket == NormalBucket ? 1 : 0)),
+                        CloseToDue = u.Sum(r => (r.Bucket == CloseToDueBucket ? 1 : 0))
                     });
         }
 
